The inheritance links in the class diagram data are wrong in two ways. A type lists every entity interface it implements, including those its base type or another listed interface already brings in, so the same relation appears again at each level. And when the direct base type lives in another namespace or assembly, the type gets no base type at all, even if a type further up the chain belongs to the diagram's namespace. Each type should report its nearest base type in its own assembly and namespace, and only the entity interfaces not already reachable through it or another listed interface.

Two properties carry the inheritance information here, BaseType and Interfaces, and they look at the type hierarchy in different ways. BaseType looks exactly one step up: if UnderlyingType.BaseType is null, or sits in another assembly or namespace, the getter returns null. Interfaces goes through UnderlyingType.GetInterfaces(), which reflection returns already flattened: it holds everything inherited from all base types and from all parent interfaces. So one property sees too little and the other reports too much.

The excess is easiest to see with a small model in one namespace: IDocument extends IBusinessEntity, Document implements IDocument, and Order derives from Document. IBusinessEntity itself lives elsewhere. Today the interfaces of Document are IDocument, and the interfaces of Order are IDocument as well, while the base type of Order is Document. The relation from Order to IDocument is therefore stated twice, once directly and once through Document. Every further subclass repeats it again.

Interfaces that extend each other have the same problem without any class inheritance. If IInvoice extends IDocument and Invoice implements IInvoice, the present query yields IDocument and IInvoice for Invoice, in name order. Only IInvoice says anything new, since IInvoice reports IDocument for itself. An interface as the underlying type is affected too, because GetInterfaces() on an interface also returns all of its ancestors.

The missing link shows when a type from another namespace sits in the middle. Suppose Special derives from Bridge in a different namespace, and Bridge derives from Document in the first one. The present getter tests Bridge, finds a different namespace, and returns null. Special then has no base type, although Document is in scope and is a true ancestor. Its interfaces still contain IDocument, inherited through that same chain, so the two properties disagree about how far up they look.

I treat these as one problem, because the interface reduction depends on the base type. An inherited interface may only be dropped when something the type still links to carries it. If BaseType stayed null for Special, IDocument would have to remain on it as a direct interface, which hides the real route through Document. With the base type resolved to the nearest one in scope, a single rule covers both: report the closest relation, and leave out whatever follows from it.

For the base type I walk up from UnderlyingType.BaseType until a type in the same assembly and namespace turns up or the chain ends. When the direct base is in scope, the loop stops at once and the answer is the one given today. For a type that derives only from object or from framework types, the walk runs off the top and returns null, again as today. Only a chain that leaves the namespace and comes back gives a different result: Special now gets Document.

For the interfaces I keep the present filter on assembly, namespace and IBusinessEntity, and materialize that set first. Then I drop an interface when BaseType implements it, or when another member of the filtered set extends it. Looking only at the filtered set matters: if a class implements an interface from another namespace which in turn extends IDocument, that outside interface is never reported, so IDocument must stay or the relation disappears altogether.

Dropping against the whole filtered set, rather than against what survives, cannot lose an interface by chaining. If an interface is dropped because of a second one, and the second is dropped because of the base type or a third one, the flattened lists mean that base type or third one carries the first as well. Since interface inheritance has no cycles, something that leads to the dropped interface always remains.

The comparison has to be on exact types. IsAssignableFrom looks tempting because the filter already uses it, but it returns true for a type against itself, and it accepts variant generic interfaces that are merely convertible. An interface over a derived type argument can be assignable to the same interface over a base argument without inheriting it, and dropping that one would be an error. Contains on GetInterfaces() avoids both traps, as an interface does not list itself there.

There is a limit I accept. If Order names IDocument again in its own declaration although Document already implements it, reflection returns the same flattened list, so I cannot tell that apart from plain inheritance. Leaving it out is right for a diagram anyway, since the repeated declaration adds no relation between types.

BaseType is now read while the interfaces are gathered, and it involves a walk, so I assign it once in the constructor ahead of Interfaces. That order is a real dependency: if Interfaces came first, BaseType would still be null and nothing inherited from a class would be removed, without any error. A comment there says so. The summary at the top of the file currently excludes BaseType from what the constructor computes, and the one on BaseType promises null for any foreign direct base, so both need new wording. The property keeps its name and type, so ClassNodeInfoProperties, which derives from this class, still compiles against it.

One thing remains to be checked outside this class: whichever code picks the types for a diagram probably includes every entity type of the namespace. If it can leave a base type out, an interface reported only by that base would not be seen on the subclass. An interface is dropped for the base type only when that base implements it, and is therefore an entity type itself, so the two should normally agree.

Tests should pin the three models above. Order has Document as its base type and no interfaces, while Document keeps IDocument. Invoice reports IInvoice alone. Special reports Document as its base type and no interfaces. I would add a class whose only base is a foreign entity type implementing IDocument, which must keep IDocument and a null base type, and one with two unrelated interfaces, which must report both in name order as before.

@@ -1,9 +1,10 @@
 /*
- * Uses reflection to gather what a class diagram node for one type shows: its name, its base type
- * within the same namespace, its entity interfaces, its declared methods, and its members split
- * into plain values and entity-valued ones. Everything except BaseType is computed once in the
- * constructor. Interfaces is materialized to a list, while Methods and the two member sets are
- * lazy queries that are re-evaluated on each enumeration.
+ * Uses reflection to gather what a class diagram node for one type shows: its name, its nearest
+ * base type within the same namespace, the entity interfaces it does not already get from that
+ * base type or from another listed interface, its declared methods, and its members split into
+ * plain values and entity-valued ones. All of these are set once in the constructor. Interfaces is
+ * materialized to a list, while Methods and the two member sets are lazy queries that are
+ * re-evaluated on each enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
 			Helper = new ClassQueryHelper(classType);
 
+			// BaseType must be assigned before the interfaces are gathered, because the ones it
+			// already implements are left out.
+			BaseType = GetBaseType();
+
 			// Helper must be assigned before the member queries are built, because they read it.
 			Interfaces = GetInterfaces();
 
@@ -55,22 +60,19 @@
 		internal Type UnderlyingType { get; private set; }
 
 		/// <summary>
-		/// Returns null unless the base type lives in the same assembly and namespace. For example,
-		/// a base of object or a framework base type gives no inheritance edge.
+		/// The nearest base type that lives in the same assembly and namespace, or null if there is
+		/// none. Base types from elsewhere are stepped over. For example, a type that derives only
+		/// from object or from framework base types gives no inheritance edge.
 		/// </summary>
 		internal Type BaseType
 		{
-			get
-			{
-				if (UnderlyingType.BaseType == null || UnderlyingType.BaseType.Assembly != UnderlyingType.Assembly || UnderlyingType.BaseType.Namespace != UnderlyingType.Namespace)
-				{
-					return null;
-				}
-
-				return UnderlyingType.BaseType;
-			}
+			get;
 		}
 
+		/// <summary>
+		/// The entity interfaces that need an edge of their own. Those already reachable through
+		/// BaseType or through another interface in this list are left out.
+		/// </summary>
 		internal IEnumerable<Type> Interfaces
 		{
 			get;
@@ -96,14 +98,42 @@
 			get;
 		}
 
+		private Type GetBaseType()
+		{
+			var baseType = UnderlyingType.BaseType;
+
+			while (baseType != null && !IsInSameScope(baseType))
+			{
+				baseType = baseType.BaseType;
+			}
+
+			return baseType;
+		}
+
 		private IEnumerable<Type> GetInterfaces()
 		{
-			// Includes interfaces inherited through base types, filtered to entity interfaces from
-			// the same assembly and namespace and ordered by name.
-			var inheritedInterfaces = UnderlyingType.GetInterfaces().Where(interfaceType => interfaceType.Namespace == UnderlyingType.Namespace
-				&& interfaceType.Assembly == UnderlyingType.Assembly && typeof(IBusinessEntity).IsAssignableFrom(interfaceType)).OrderBy(item => item.Name);
+			// Type.GetInterfaces() is flattened: it also returns what base types and parent
+			// interfaces bring in. Only entity interfaces from the same assembly and namespace count.
+			var entityInterfaces = UnderlyingType.GetInterfaces().Where(interfaceType => IsInSameScope(interfaceType)
+				&& typeof(IBusinessEntity).IsAssignableFrom(interfaceType)).ToList();
 
-			return inheritedInterfaces.ToList();
+			// An interface inherited only through a type outside that scope is kept, because
+			// nothing else would lead to it.
+			var ownInterfaces = entityInterfaces.Where(interfaceType => !IsImplied(interfaceType, entityInterfaces)).OrderBy(item => item.Name);
+
+			return ownInterfaces.ToList();
+		}
+
+		private bool IsImplied(Type interfaceType, IEnumerable<Type> entityInterfaces)
+		{
+			// Compares exact types. IsAssignableFrom would also accept the interface itself and
+			// variant generic interfaces, which are convertible without being inherited.
+			if (BaseType != null && BaseType.GetInterfaces().Contains(interfaceType))
+			{
+				return true;
+			}
+
+			return entityInterfaces.Any(other => other.GetInterfaces().Contains(interfaceType));
 		}
 
 		private IEnumerable<MethodInfo> GetMethods()
@@ -134,5 +164,13 @@
 
 			return propertyMembers;
 		}
+
+		/// <summary>
+		/// Inheritance edges are only given between types of one assembly and namespace.
+		/// </summary>
+		private bool IsInSameScope(Type type)
+		{
+			return type.Assembly == UnderlyingType.Assembly && type.Namespace == UnderlyingType.Namespace;
+		}
 	}
 }
